Queuing one text message for several people means calling Send.Append once per receiver. Every call writes its outbox row separately, so a failure halfway leaves part of the group queued, and the caller has to collect by hand who was left out for lack of a phone number. Let Send.Append also take a collection of receivers, with or without a send time and tag. The whole group should be queued together or not at all, someone listed twice should get one message, and the caller should get back the receivers without a number. Single-receiver calls must behave as they do now.

The Append overloads that take a receiver's Guid handle exactly one person. The three-argument form forwards to the five-argument one with DateTime.Now and an empty code. The five-argument form passes the number it has to the six-argument void overload and then returns true. As the header says, everything funnels into the ten-argument Append, and that method opens one data context per call.

For a notice to a group, that design puts the loop on the caller. The background evaluation job already queues the same kind of reminder to individual ids through the three-argument form, and probably does so inside a loop over responsible people. Nothing is wrong with any single call. The trouble is that a group of messages has no unit of its own: each row is saved by its own SubmitChanges, independent of the others.

The consequence shows when something fails in the middle. If five people should hear about a meeting and the third insert throws, two rows are already in the outbox and three are not. Repeating the whole loop then texts the first two people twice. The caller would need to remember how far it got, which is bookkeeping this class is better placed to make unnecessary, since it owns the writing of outbox rows.

The second awkwardness is the result. A bool is fine for one person, and the SMS tests already rely on false coming back for an unknown receiver. For a group, the useful answer is which people were not reached, because somebody may have to phone them or fix their record. So the group form returns a Guid array of the receivers without a number, and an empty array means everybody is queued.

I consider having the group form simply loop over the existing single-receiver overload. It would be the shortest solution and would save the caller a foreach, but it keeps one context and one submit per person, so the half-queued group remains. The point of the change is that the rows go in together, and that requires building them all first and submitting once.

That in turn needs the construction of an outbox row in a place both paths can use. Today it sits inline in the ten-argument Append: Content, CreateDate, TaskID, ID, the receiver fields, Sender, Code and SendDate. Copying those assignments would invite the two paths to drift, particularly on the rule that a null code is stored as an empty string. I move them into a private CreateOutBox that returns an unsaved row, and the ten-argument method calls it with its taskId.

The single path keeps its behaviour through that move. The same values go into the same fields, ID still comes from Share.ID.NewID(), CreateDate is still DateTime.Now, and the row is still inserted and submitted in the context that method holds. The only thing that differs is where the assignments live, so whatever task ID was produced above is still copied into the row and returned.

In the group form I do all phone number lookups before opening the data context. If a lookup throws for one person, nothing has been written for anyone. After the loop, rows holds one entry per reachable receiver, and InsertAllOnSubmit followed by a single SubmitChanges sends them. LINQ to SQL wraps a submit in a transaction when none is active, so a failing insert rolls the others back, and the caller can safely repeat the call.

Take a list holding A, B and A again, where A has a number and B has none. With a loop over the present calls, the results are true, false, true, and A ends up with two outbox rows written by two separate submits. With the group form, Distinct reduces the list to A and B, one row is inserted for A in one submit, and the returned array contains only B.

Dropping duplicates deserves a word, since the single form does not do anything like it. Two separate calls may well be two intended messages, so I leave those alone. Within one call the content, time and code are identical, and a person appearing twice is almost certainly a by-product of merging departments or roles. Sending the same text twice has no value there, and the parameter comment states the rule.

Some edges follow from the code directly. For an empty collection, or one where nobody has a number, rows is empty, so no context is opened and the array returned is either empty or the full distinct list. A null collection makes Distinct throw ArgumentNullException, which I leave as it is, because a missing list is a caller's mistake and should not look like a successful send. A null code becomes an empty string through CreateOutBox, just as in the single form.

I keep background tasks out of the group form. The task parameters describe one reply conversation with one generated ID, and whether a group should share such an ID or get one each is a question I have no basis to settle here. Group rows therefore carry an empty TaskID, the same as a single message queued without a task type. Since they carry the given code like any other row, removing by that tag should cover the whole group.

Reusing the name Append is safe for existing callers. A Guid does not convert to IEnumerable<Guid>, nor the reverse, so every present call still binds to the overload it binds to today, while an array or a List<Guid> picks the new one. One assumption still has to be checked: Share.ID.NewID() is now called several times in quick succession without a database round trip between, so it must not derive its value from the clock alone.

A test should queue for a mixed list with a repeated receiver and a tag, then assert that the returned array holds just the receiver without a number and that the outbox has exactly one row for the other, with the tag, the send date and an empty TaskID. A second case should pass an empty list and expect an empty array. A third should make an insert fail and check that no row of the group remains. The header comment also needs adjusting, because its claim that all overloads funnel into the ten-argument Append stops being true.

@@ -1,12 +1,16 @@
 /*
  * Queues text messages in an outbox table and deletes queued ones by their tag. The overloads fill
- * in defaults (current time, empty code, no task) and all funnel into the ten-argument Append.
+ * in defaults (current time, empty code, no task). Those for one receiver all funnel into the
+ * ten-argument Append.
  * That method opens one data context and, when a task type is given, first inserts a task row with
  * a random ID, retrying on duplicate keys. It then inserts the outbox row carrying that task ID.
+ * The overloads for several receivers look up all phone numbers first, insert the outbox rows in a
+ * single submit without any task, and return the receivers that have no number.
  * Remove deletes outbox rows with a given code, together with the task rows they point to, in a
  * single submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -27,6 +31,18 @@
         }
 
         /// <summary>
+        /// 待发送的手机短信群发加入发件箱，立即发送且不带记录标记
+        /// </summary>
+        /// <param name="Sender">发送人</param>
+        /// <param name="Receivers">接收人列表，重复的接收人只发送一次</param>
+        /// <param name="Content">短信内容</param>
+        /// <returns>没有手机号码、未加入发件箱的接收人</returns>
+        public static Guid[] Append(Guid Sender, IEnumerable<Guid> Receivers, string Content)
+        {
+            return Append(Sender, Receivers, Content, DateTime.Now, string.Empty);
+        }
+
+        /// <summary>
         /// 待发送的手机短信加入发件箱
         /// </summary>
         /// <param name="Sender">发送人</param>
@@ -47,6 +63,43 @@
             Append(Sender, Receiver, receiverTel, Content, sendDate, code);
             // The void overload reports no result, so reaching this line always yields true.
             return true;
+        }
+
+        /// <summary>
+        /// 待发送的手机短信群发加入发件箱，所有记录一次提交
+        /// </summary>
+        /// <param name="Sender">发送人</param>
+        /// <param name="Receivers">接收人列表，重复的接收人只发送一次</param>
+        /// <param name="Content">短信内容</param>
+        /// <param name="sendDate">发送时间</param>
+        /// <param name="code">记录标记</param>
+        /// <returns>没有手机号码、未加入发件箱的接收人</returns>
+        public static Guid[] Append(Guid Sender, IEnumerable<Guid> Receivers, string Content, DateTime sendDate, string code)
+        {
+            List<APP_SMS_OutBox> rows = new List<APP_SMS_OutBox>();
+            List<Guid> skipped = new List<Guid>();
+            // All numbers are looked up before anything is written, so a failing lookup queues
+            // nothing.
+            foreach (Guid receiver in Receivers.Distinct())
+            {
+                string receiverTel = Helper.GetTelByMemID(receiver);
+                if (string.IsNullOrEmpty(receiverTel))
+                {
+                    skipped.Add(receiver);
+                    continue;
+                }
+                rows.Add(CreateOutBox(Sender, receiver, receiverTel, Content, sendDate, code, string.Empty));
+            }
+            if (rows.Count > 0)
+            {
+                using (DataClassesDataContext _DB = new DataClassesDataContext())
+                {
+                    // A single submit saves either every row of the group or none of them.
+                    _DB.APP_SMS_OutBox.InsertAllOnSubmit(rows);
+                    _DB.SubmitChanges();
+                }
+            }
+            return skipped.ToArray();
         }
 
         /// <summary>
@@ -153,24 +206,42 @@
                     taskId = t.ID;
                 }
                 // 保存待发送短信对象
-                APP_SMS_OutBox o = new APP_SMS_OutBox();
-                o.Content = Content;
-                o.CreateDate = DateTime.Now;
-                o.TaskID = taskId;
-                o.ID = Share.ID.NewID();
-                o.Receiver = Receiver;
-                o.ReceiverTel = ReceiverTel;
-                o.Sender = Sender;
-                // A null code is stored as an empty string, and Remove refuses empty codes, so
-                // untagged rows are never removed through it.
-                o.Code = string.IsNullOrEmpty(code) ? string.Empty : code;
-                o.SendDate = sendDate;
+                APP_SMS_OutBox o = CreateOutBox(Sender, Receiver, ReceiverTel, Content, sendDate, code, taskId);
                 _DB.APP_SMS_OutBox.InsertOnSubmit(o);
                 // This is a second submit, separate from the task insert, so the task row is
                 // already saved when it runs.
                 _DB.SubmitChanges();
                 return taskId;
             }
+        }
+
+        /// <summary>
+        /// 生成一条发件箱记录，由调用方负责保存
+        /// </summary>
+        /// <param name="Sender">发送人</param>
+        /// <param name="Receiver">接收人</param>
+        /// <param name="ReceiverTel">接收人手机号</param>
+        /// <param name="Content">短信内容</param>
+        /// <param name="sendDate">发送时间</param>
+        /// <param name="code">记录标记</param>
+        /// <param name="taskId">短信激协管理编号，没有则为空字符串</param>
+        /// <returns>尚未保存的发件箱记录</returns>
+        private static APP_SMS_OutBox CreateOutBox(Guid Sender, Guid Receiver, string ReceiverTel, string Content,
+            DateTime sendDate, string code, string taskId)
+        {
+            APP_SMS_OutBox o = new APP_SMS_OutBox();
+            o.Content = Content;
+            o.CreateDate = DateTime.Now;
+            o.TaskID = taskId;
+            o.ID = Share.ID.NewID();
+            o.Receiver = Receiver;
+            o.ReceiverTel = ReceiverTel;
+            o.Sender = Sender;
+            // A null code is stored as an empty string, and Remove refuses empty codes, so
+            // untagged rows are never removed through it.
+            o.Code = string.IsNullOrEmpty(code) ? string.Empty : code;
+            o.SendDate = sendDate;
+            return o;
         }
 
         /// <summary>
